The shop's package deal has a title and nothing that says what the bundle includes. Each language should get a short line listing its contents, in the same wording as the separate unlock offers, without a new set of translations to keep up.

Today `Translate_9` gives the package deal's title in each language, and `Translate_10` gives the "Best Value" badge. Nothing states what the package holds. The shop's other offers are "Unlock Fast Speed" (`Translate_7`) and "Unlock All Levels" (`Translate_8`), so the package is probably those two together. To show that, a caller now has to fetch both labels and join them itself, and each caller may join them differently.

I could add another full switch with a translated contents sentence for every language. That would be a third copy of the same meaning to keep in step, and it could drift from the single-item labels. Instead I compose the line from `Translate_7()` and `Translate_8()`. Every language, including the Chinese fall-through and the English default, then reuses exactly the text its own switch already gives. A wording fix in either unlock label carries over to the package line without further work. The method follows the file's pattern: a key comment above it, a `public static string` inside `TranslatedText`, and GameLanguage read fresh through the two calls it makes. I give it a descriptive name rather than the next `Translate_N` number, because those numbers probably continue in sibling files.

The small option is the separator. It defaults to a newline, which stacks the two items under the title. A caller with a single-line layout can pass something like " + " instead. A null separator joins the two parts with nothing between them, because C# string concatenation treats null as empty. I note that in the method comment. The order is always fast speed first, then all levels. The `Translate_9` comment gets one added sentence pointing at the new line, so nobody looks for the contents text inside that switch. A test should pin down the English result, the default separator and the order.

For English with the default separator, the result is "Unlock Fast Speed\nUnlock All Levels". With German and " + ", it is "Entsperren Sie Schnelle Geschwindigkeit + Schalte alle Ebenen frei". No existing method changes its output.

@@ -355,7 +355,8 @@
             {
                 // This switch picks the label for the package deal. It has the same rules as the
                 // other switches: one literal per language, Chinese falls through to Simplified,
-                // and English is the fallback.
+                // and English is the fallback. The line listing what the deal contains is built
+                // from the two unlock labels instead (see Translate_PackageDealContents below).
                 switch (GameLanguage)
                 {
                     case UserLanguages.Afrikaans: return "Pakket Aanbod";
@@ -413,6 +414,16 @@
                     default:
                         return "Package Deal";
                 }
+            }
+
+            //Translate_PackageDealContents: "Unlock Fast Speed" + "Unlock All Levels"
+            public static string Translate_PackageDealContents(string separator = "\n")
+            {
+                // Lists what the package deal includes by joining the two unlock labels, so every
+                // language shows the same wording as the single-item offers and nothing extra has
+                // to be translated. Each part follows its own switch, English fallback included.
+                // A null separator joins the parts with nothing between them.
+                return Translate_7() + separator + Translate_8();
             }
 
             //Translate_10: "Best Value"
